Several tests in the address service suite check a refused call only by its message. They never read back whether the refusal left the stored rows alone. A refused duplicate country add could still insert the row or overwrite the code, and a refused delete could still remove the row, without any test failing.

The test named for listing "by parent" never calls the parent-scoped listings. The deletion test also clears both dependent tables at once, so it never shows that each city is released only by its own dependent.

Each refusal should be followed by a read-back of the rows it must preserve.

The suite tests a catalogue service: countries, provinces and cities, plus the dependents that block deletes. Every refusal is checked through AssertResult, which compares the success flag and the message. That is the only evidence each test has that a refusal happened. Only the second test asks whether the data still looks the way a refusal should leave it. So a service that writes first and then reports failure would pass the other tests.

In the first test, the case-insensitive duplicate add of "norway" is the last line. The list of countries and Norway's code "NO" are asserted before it. Suppose an implementation inserted the row and then returned "Country with this name already exists". The test would still pass, because nothing looks at the list afterwards. I will add a second refused add with the exact name "Norway" and the code "NX". That pins down that a refused add does not fall through to updating the existing row's code. Then a fresh AddressService reads back the countries and must still see exactly "Chile" and "Norway", with Norway's code still "NO". Under a faulty service that overwrote the code, the reader would see "NX" and the new assertion fails. The current assertions, which all run before the refusal, would not notice.

The second test's name promises listing by parent, but its read-back uses GetProvinces and GetCity, which return everything. It renders the parent id into a string to recover the relationship. GetProvincesbyCountryId and GetCityByProvinceId are not exercised there at all. I will keep the flat assertions and add parent-scoped reads through the same reader. Sweden must list exactly Skane and Norway exactly Vestland. Skane must list exactly Malmo and Vestland exactly Bergen. The last one covers the refused rename of Bergen to "malmo" under Skane from the side that matters most. Had the refused update moved Bergen before reporting the clash, GetCityByProvinceId(skane) would return both names and the assertion expecting only "Malmo" would fail.

The deletion test has the biggest gap. It walks the four refusals top-down and then immediately wipes VisitPlace and Address in a single raw command. After that it deletes everything bottom-up. Nothing checks that the four refused deletes left the country, the province and both cities in place. A DeleteCity that soft-deleted Bergen and then returned "Cannot delete city. It has associated visit places. ..." would pass the refusal check. The later DeleteCity(bergen) probably succeeds again on a row that is already deleted, so the bug would never surface.

Right after the refusals, I will read back with a fresh service. The only country is norway, Norway's only province is vestland, and Vestland lists "Bergen" and "Voss". The test ends with Assert.Empty on the country list, and the only country it creates is Norway. So GetCountries().Single() is sound here, assuming the test base gives each test a clean store, which the existing final assertion already relies on.

Clearing both dependent tables together also throws away information. The test builds a careful asymmetry: Bergen is blocked only by a visit place and Voss only by an address. The single raw command then erases the asymmetry before any success is checked. I will clear VisitPlace on its own first. At that point Bergen must delete successfully. Voss must still be refused with the addresses message, and the province must still be refused with the cities message because Voss remains. A fresh reader must list only "Voss" under Vestland. Only then is Address cleared and Voss deleted. The rest of the bottom-up sequence stays as it is: the province and country deletes and the final empty check.

For example, take a DeleteCity that looked at visit places and addresses for the whole province rather than for the single city. Under the current lines, the province-wide check refuses both cities at first and allows both once everything is wiped, so the test passes. Under the new sequence, the province-wide check probably fails the step where Bergen must delete while Voss still holds an address. The new sequence pins the per-city behaviour that the existing comment describes.

While splitting the statement, I will also stop creating a SelriRixEntities inline without disposing it. The file already opens contexts in using blocks for its direct writes, so each raw delete gets its own using block. Splitting into two statements also means each ExecuteSqlCommand carries one DELETE, which reads more clearly than a batched string.

I considered reusing the `reader` instance for the read after Bergen is deleted. A context that has already loaded Bergen may still hand back a tracked object, depending on how the service builds its query. A brand-new AddressService sidesteps that question, in keeping with the header's note about reading back through a second instance. So the post-delete read uses a new instance.

The fourth test refuses DeleteCountry because a live city sits under an already deleted province. Again only the message is checked. I will add a fresh reader asserting that the country list is exactly norway, and that GetCity returns exactly "Bergen " plus vestland. The second check depends on GetCity probably returning cities by their own deleted state rather than their province's. The existing comment says the city is live and the province deleted, so that is the state being pinned. If the country delete had cascaded before refusing, the list would be empty and the test would now say so.

The header comment says several tests read back through a second instance. It will also mention that refusals are followed by a read-back, so it stays accurate. The comment in the deletion test that says both tables are cleared together becomes false and is replaced by comments describing the one-at-a-time clearing. No existing assertion is dropped or loosened: every message and every earlier expectation stays. The suite only gains read-backs and intermediate steps, and no production code is touched.

@@ -4,7 +4,8 @@
  * reading a user's address. The Country, Province and City helpers create rows through the service
  * and take each new id from the model returned under the result's Data member. Visit places and
  * addresses are written directly through a context, because the service has no add call for them.
- * Several tests use a second AddressService instance to read back what the first one wrote.
+ * Several tests use a second AddressService instance to read back what the first one wrote, and
+ * each refusal is followed by such a read-back to confirm the refused call left the rows as they were.
  */
 using Buisness.Core.Address;
 using Buisness.Core.DbContext;
@@ -36,6 +37,14 @@
             // Names are compared without regard to case, so "norway" clashes with the existing
             // "Norway" and the add is refused.
             AssertResult(service.AddUpdateCountry(new CountryDataModel { Name = "norway" }), false, "Country with this name already exists");
+            // An exact-name duplicate carrying a different code is refused as well, and must not
+            // fall through to overwriting the existing row.
+            AssertResult(service.AddUpdateCountry(new CountryDataModel { Name = "Norway", CountryCode = "NX" }), false, "Country with this name already exists");
+            // The refused adds leave the catalogue as it was: a fresh reader still sees exactly the
+            // two countries, and Norway keeps its code.
+            var reader = new AddressService();
+            Assert.Equal(new[] { "Chile", "Norway" }, reader.GetCountries().Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("NO", reader.GetCountries().Single(x => x.Name == "Norway").CountryCode);
         }
 
         /// <summary>
@@ -74,6 +83,12 @@
             // moves, and that Bergen and Vestland kept their original parents.
             Assert.Equal(new[] { "Skane " + sweden, "Vestland " + norway }, reader.GetProvinces().Select(x => x.Name + " " + x.CountryId).OrderBy(x => x));
             Assert.Equal(new[] { "Bergen " + vestland, "Malmo " + skane }, reader.GetCity().Select(x => x.Name + " " + x.ProvinceId).OrderBy(x => x));
+            // The same rows read through the parent-scoped listings: each parent lists exactly its
+            // own children, so the refused rename left Bergen under Vestland and out of Skane.
+            Assert.Equal(new[] { skane }, reader.GetProvincesbyCountryId(sweden).Select(x => x.Id));
+            Assert.Equal(new[] { vestland }, reader.GetProvincesbyCountryId(norway).Select(x => x.Id));
+            Assert.Equal(new[] { "Malmo" }, reader.GetCityByProvinceId(skane).Select(x => x.Name));
+            Assert.Equal(new[] { "Bergen" }, reader.GetCityByProvinceId(vestland).Select(x => x.Name));
         }
 
         [Fact]
@@ -99,10 +114,29 @@
             AssertResult(service.DeleteProvince(vestland), false, "Cannot delete province. It has associated cities. Please delete cities first.");
             AssertResult(service.DeleteCity(bergen), false, "Cannot delete city. It has associated visit places. Please delete visit places first.");
             AssertResult(service.DeleteCity(voss), false, "Cannot delete city. It has associated addresses. Please delete addresses first.");
-            // Both dependent tables are cleared with raw SQL. After that, the deletes succeed
-            // bottom-up, and the deleted country no longer appears in the list.
-            new SelriRixEntities().Database.ExecuteSqlCommand("DELETE FROM VisitPlace; DELETE FROM Address");
+            // The refused deletes leave every row in place: a fresh reader still finds the
+            // country, its province and both cities.
+            var reader = new AddressService();
+            Assert.Equal(norway, reader.GetCountries().Single().Id);
+            Assert.Equal(vestland, reader.GetProvincesbyCountryId(norway).Single().Id);
+            Assert.Equal(new[] { "Bergen", "Voss" }, reader.GetCityByProvinceId(vestland).Select(x => x.Name).OrderBy(x => x));
+            // The dependent tables are cleared one at a time with raw SQL, so each city is shown
+            // to be released by its own dependent only. With the visit places gone, Bergen can be
+            // deleted while Voss is still blocked by its address, and the province by Voss.
+            using (var db = new SelriRixEntities())
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM VisitPlace");
+            }
             AssertResult(service.DeleteCity(bergen), true, "City deleted successfully");
+            AssertResult(service.DeleteCity(voss), false, "Cannot delete city. It has associated addresses. Please delete addresses first.");
+            AssertResult(service.DeleteProvince(vestland), false, "Cannot delete province. It has associated cities. Please delete cities first.");
+            Assert.Equal(new[] { "Voss" }, new AddressService().GetCityByProvinceId(vestland).Select(x => x.Name));
+            // Once the address is cleared too, the remaining deletes succeed bottom-up, and the
+            // deleted country no longer appears in the list.
+            using (var db = new SelriRixEntities())
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM Address");
+            }
             AssertResult(service.DeleteCity(voss), true, "City deleted successfully");
             AssertResult(service.DeleteProvince(vestland), true, "Province deleted successfully");
             AssertResult(service.DeleteCountry(norway), true, "Country deleted successfully");
@@ -120,6 +154,10 @@
             AssertResult(service.AddUpdateCity(new CityDataModel { Name = "Bergen", ProvinceId = vestland }), true, "City added successfully");
 
             AssertResult(service.DeleteCountry(norway), false, "Cannot delete country. It has associated cities. Please delete cities first.");
+            // The refusal leaves both the country and the city under the deleted province in place.
+            var reader = new AddressService();
+            Assert.Equal(new[] { norway }, reader.GetCountries().Select(x => x.Id));
+            Assert.Equal(new[] { "Bergen " + vestland }, reader.GetCity().Select(x => x.Name + " " + x.ProvinceId));
         }
 
         [Fact]
